Building a repository from a path always prepares the database for writing: a missing file is created, a missing table is added and access to a new file is granted. Code that only wants to read someone else's database can therefore alter it, and a mistyped path looks like an empty database. Let callers ask for read-only use when they build from a path, and tell afterwards whether a repository is read-only. Such a repository must change nothing, report a missing file or table through Initialized, and refuse every insert, update and delete, even of an empty sequence, with a clear error. Existing construction keeps working as it does.

Building a Repository from a path has side effects that a reader does not ask for. Initialize notes whether the file is absent, opens a SQLiteAsyncConnection with nothing but the path, creates the table when the column list comes back empty, and grants access to the file if it was absent at the start. All of that suits an application that owns its database. None of it suits code that opens a database belonging to something else just to look inside.

That second use is real in this program. One caller builds repositories for Users, Schedules, Triggers and Alerts from one path and then calls Get on each. If the file lacks one of those tables, today's setup adds it as a by-product of reading. Whether that caller ever writes through those repositories still has to be checked, so I leave it alone and only make the safer way of opening available.

Take a path such as data/meter.db that does not exist, with Users as the entity. Under the present code ensureAccess is true, the connection is allowed to create the file, the column list is empty, the table is created and access is granted. Initialized completes without complaint, and a read afterwards most likely returns an empty list. With read-only chosen, the connection is opened with SQLiteOpenFlags.ReadOnly, SQLite declines to open a file that is not there, Initialized faults, and no file is left behind.

Now take a file that exists but has no Alerts table. Today ensureAccess is false, so access rights are left alone, but CreateTablesAsync still changes the schema. In read-only use the column list is just as empty, yet the outcome is an InvalidOperationException naming the table and the path. The reader learns that the database is not the expected one, instead of getting a freshly made table with no rows.

The choice belongs in the constructor, because the constructor starts Initialize itself. A property set afterwards comes too late: by then the connection is assigned and the file may already exist. I add a three-argument constructor and let the two-argument one delegate to it with false. An optional parameter on the existing constructor would also compile for callers, but it would replace the two-argument signature, and anything already built against it, or finding it by reflection, would break. A separate overload avoids that for one more short member.

Within the constructor the order matters. IsReadOnly has to be assigned before Initialize is called, because an async method runs synchronously up to its first incomplete await and reads the property straight away. The same fact helps the new path: InitializeReadOnly assigns _db before it awaits anything, so the connection field is filled by the time the constructor returns, just as it is in the writable setup.

Passing an already opened read-only connection to the other constructor is the alternative the class suggests. The header says that no setup runs in that case, so it would avoid the side effects. It also checks nothing, so a wrong path would only show up at the first read, and each caller would have to know the right open flags. Offering the option on the path constructor keeps that knowledge in one place and gives Initialized something useful to report.

I keep the read-only setup in its own method instead of threading conditions through Initialize. The two setups share only the opening of a connection and a look at the columns; the rest of Initialize is about creating and granting, which the new path must never reach. An early return at the top of Initialize makes that plain, and the writable steps stay exactly as they are.

The table check in the new method asks sqlite-net for the mapping and uses its TableName, not the name of the C# type. The two are normally equal, but an entity can be mapped to a differently named table. In the writable setup a wrong guess costs little, since creation goes by the mapping anyway. Here a wrong guess would reject a perfectly good database, so the check has to use the same name that the reads will use.

SQLite would refuse writes on such a connection by itself, so the guard in Insert, Update and both Delete methods is not what protects the file. It is there for the error. An InvalidOperationException saying which operation was refused, for which entity and on which path, points at the construction of the repository, while a native error about a read-only database could equally suggest file permissions. The methods are async, so the exception arrives through the returned task. SQL passed as text is not inspected; the read-only connection has the last word there.

The bulk Delete needs one decision. Today an empty sequence gives 0. If the guard sat next to the statement, a read-only repository would accept an empty delete and reject one with a single entity, so a misuse would stay hidden until the data happened to be there. I put the guard first, so the refusal does not depend on the argument. On a writable repository the empty sequence still gives 0, and I reword the comment to match.

IsReadOnly is public so that code handed a Repository can ask before it offers editing. It reports the choice made at construction, which means false for a repository built on an existing connection, whatever flags that connection carries; the comment says so. The interface stays as it is, so code holding only the interface type does not get the property. RepositoryProvider constructs with two arguments and awaits Initialized, so it keeps its writable setup, and giving it a way to pass the choice along would be a separate step.

A test should pin down four things: a missing file makes Initialized fault and still does not exist afterwards; a file without the entity's table makes Initialized fault and gains no table; a populated table reads normally; and each write method throws InvalidOperationException, including Delete on an empty list, with the rows unchanged. A further case should build with two arguments on a missing path and expect the file and table to appear as before. It is also worth opening one path both ways in the same process, since I expect sqlite-net to keep the two connections apart by their flags, but that should be confirmed.

@@ -2,8 +2,14 @@
  * Implements the repository over sqlite-net's async connection. When built from a path, the
  * constructor starts Initialize and exposes it as Initialized, and callers must await it before
  * any other call, because every method dereferences the connection that Initialize assigns. When
- * built from an existing connection, no setup runs and that connection is used as given. Apart
- * from that setup, the methods pass straight through to the connection.
+ * built from an existing connection, no setup runs and that connection is used as given.
+ *
+ * A repository built from a path can also be opened read-only. Its setup then creates no file and
+ * no table and leaves the file's access rights alone; it only checks that the file opens and that
+ * the entity's table is there. Insert, Update and Delete refuse to run on such a repository, and
+ * SQLite itself refuses any other write, such as one sent as SQL through QueryAsync.
+ *
+ * Apart from that setup and that refusal, the methods pass straight through to the connection.
  */
 using System.Linq.Expressions;
 using BrireTo.SDK.LorvaDex.Core;
@@ -22,8 +28,17 @@
     private SQLiteAsyncConnection? _db;
 
     public Repository(string dbPath, ILogProvider? logProvider)
+        : this(dbPath, logProvider, false)
+    {
+    }
+
+    // With readOnly set, the database at dbPath is opened for reading only and is never altered.
+    // A missing file or table is then reported through Initialized instead of being created.
+    public Repository(string dbPath, ILogProvider? logProvider, bool readOnly)
     {
         _dbPath = dbPath;
+        // This is set before Initialize starts, because Initialize picks its setup by it.
+        IsReadOnly = readOnly;
         _log = logProvider?.GetLog(BrireTo.SDK.LorvaDex.Core.LogType.GeneralLog);
         Initialized = Initialize();
     }
@@ -36,8 +51,18 @@
 
     public Task Initialized { get; private set; }
 
+    // Tells whether read-only use was chosen at construction. A repository built from an existing
+    // connection reports false, whatever flags that connection was opened with.
+    public bool IsReadOnly { get; }
+
     private async Task Initialize()
     {
+        if (IsReadOnly)
+        {
+            await InitializeReadOnly();
+            return;
+        }
+
         // This is recorded before the connection is used, because using it may create the file;
         // only a file that was absent at this point gets access granted afterwards.
         var ensureAccess = !File.Exists(_dbPath);
@@ -51,6 +76,29 @@
             await _db.CreateTablesAsync(CreateFlags.None, type).ConfigureAwait(false);
 
         if (ensureAccess) _dbPath.GrantAccessToFile();
+    }
+
+    private async Task InitializeReadOnly()
+    {
+        // Opened this way, SQLite fails on a missing file instead of creating an empty one.
+        _db = new SQLiteAsyncConnection(_dbPath, SQLiteOpenFlags.ReadOnly);
+
+        // The table is looked up by its mapped name, which is the name the reads will use. It may
+        // differ from the type's name, and a wrong guess here would reject a usable database.
+        var mapping = await _db.GetMappingAsync(typeof(TEntity));
+        var tableInfo = await _db.GetTableInfoAsync(mapping.TableName);
+        if ((tableInfo?.Count ?? 0) == 0)
+            throw new InvalidOperationException(
+                $"Table {mapping.TableName} does not exist in {_dbPath}, and a read-only repository does not create it.");
+    }
+
+    // SQLite would reject the write as well, but its error does not say that the repository was
+    // opened read-only on purpose.
+    private void EnsureWritable(string operation)
+    {
+        if (IsReadOnly)
+            throw new InvalidOperationException(
+                $"{operation} is not allowed: the {typeof(TEntity).Name} repository on {_dbPath} is read-only.");
     }
 
     public AsyncTableQuery<TEntity> AsQueryable()
@@ -98,16 +146,22 @@
 
     public async Task<int> Insert(TEntity entity)
     {
+        EnsureWritable(nameof(Insert));
+
         return await _db!.InsertAsync(entity!);
     }
 
     public async Task<int> Update(TEntity entity)
     {
+        EnsureWritable(nameof(Update));
+
         return await _db!.UpdateAsync(entity!);
     }
 
     public async Task<int> Delete(TEntity entity)
     {
+        EnsureWritable(nameof(Delete));
+
         return await _db!.DeleteAsync(entity);
     }
 
@@ -118,7 +172,11 @@
 
     public async Task<int> Delete(IEnumerable<TEntity> entities)
     {
-        // An empty sequence, or one whose first element is null, deletes nothing and returns 0.
+        // The check comes first, so a read-only repository refuses even an empty sequence.
+        EnsureWritable(nameof(Delete));
+
+        // Past that check, an empty sequence, or one whose first element is null, deletes nothing
+        // and returns 0.
         var entity = entities.FirstOrDefault();
 
         if (entity != null)
